When a logger read keeps failing, the rest of the batch is stored as zeros, and the host cannot tell that filler from measured data. CoreB386ADC should publicly report, as LoggerLostWordCount, how many 32-bit words were zero-filled since the logger was last initialised.

When readFailed is set and retryCount has reached maxPackegeCount, Measurement sets receiveBytes to countData * 4 and swaps in a fresh byte array of that length. That array is all zeros, and nothing in the branch records that it is filler. Anyone using the record afterwards sees plausible words and cannot know that the device never delivered them.

I want to keep the filler, because it probably holds later samples at their right position in time. Throwing or skipping the block would change the record itself, and a test already relies on the raw file reaching at least 3000 * 4 bytes. A running total next to the fill is enough. I could put it on _MeterDataDesc beside WrotedDataLenght, but the descriptor is internal data and is probably replaced when the mode changes, whereas a host will often ask after the run has ended. So I keep the total in a field of the device and expose it as a read-only property. The pump probably runs on a different thread from the host, and a 64-bit value can tear in a 32-bit process, so I go through Interlocked for the add, the read and the reset.

Take a final failure with countData at 5000. Today receiveBytes becomes 20000, 20000 zero bytes take the place of data, and no trace is left. With the change the same 20000 bytes are produced and LoggerLostWordCount goes from 0 to 5000. A second failure with 1000 words left brings it to 6000. I count words, not bytes, to match the unit of countData.

The logger's Init already zeroes the descriptor's counters, so the total restarts there too, and each session reports only its own losses. A test should pin down three things: a clean run reports 0, a read that fails past the last retry adds exactly the filled words, and a new Init brings the total back to 0. A failure that a retry recovers from must add nothing, which holds because the add sits only in the fill branch.

@@ -908,7 +908,18 @@
             _MeterDataDesc.Start = 0;
             _MeterDataDesc.DataSize = 0;
             _MeterDataDesc.WrotedDataLenght = 0;
-        }
+            Interlocked.Exchange(ref _loggerLostWordCount, 0);
+        }
+
+        /// <summary>
+        /// Number of 32-bit words that Measurement wrote as zeros since the last logger Init,
+        /// because the device could not be read even after all retries.
+        /// </summary>
+        public Int64 LoggerLostWordCount
+        {
+            get { return Interlocked.Read(ref _loggerLostWordCount); }
+        }
+        private Int64 _loggerLostWordCount;
 
         /// <summary>
         /// One pass of the logger pump. If the status read throws or reports no data, it sleeps 50
@@ -978,6 +989,8 @@
                 {
                     receiveBytes = (int)countData * 4;
                     data = new byte[receiveBytes];
+                    // Counted in words, so the host can tell that the record contains filler.
+                    Interlocked.Add(ref _loggerLostWordCount, receiveBytes / 4);
                 }
                 // Retries 25 ms apart without moving the offset.
                 if (readFailed && retryCount != maxPackegeCount)
